Attack timing in PathfindingAttackUnit depends on how long the frames are. Time left over after an attack is thrown away, so units hit less often than their attack speed promises. When a target dies partway through a frame, the time handed on for retargeting is too short or missing. Delayed damage can also count the same stretch of frame time more than once and land early. Every second of frame time should count exactly once, for attack rate, leftover time and delayed hits alike. Units will attack slightly more often than today, which is intended.

The attack code has three separate ways of losing or repeating time, and all of them come from the same few lines in TryAttack. The timer gathers deltaTime, the loop spends _attackSpeed per attack, and then the timer is set to 0 whatever is left in it. A second counter, dt, tries to track the unused part of the frame. Meanwhile the delayed hits are advanced in the loop although Tick has already advanced them for the whole frame.

The dropped remainder is the easiest to show. Take _attackSpeed 1, frames of 0.375 seconds and a target that survives. The timer goes 0.375, 0.75, 1.125, one attack runs, and the remaining 0.125 is discarded. The unit therefore attacks every 1.125 seconds, which makes 8 attacks over 24 frames, or 9 seconds. If the remainder stays in the timer, the same 24 frames give 9 attacks, which is what an attack speed of 1 means. Shorter frames shrink the error and longer ones enlarge it, so damage output currently follows the frame rate.

The dt counter is wrong for a different reason. It starts from deltaTime alone and subtracts a full interval per attack, ignoring that part of that interval was already paid in earlier frames. With a timer of 0.6 and a deltaTime of 1.7, the first attack falls due 0.4 seconds into the frame, so 1.3 seconds remain. dt says 0.7. With a timer of 0.6 and a deltaTime of 0.5, the true leftover is 0.1, but dt is -0.5 and the unit does not retarget in that frame at all. The number I need is simply what the timer holds after the subtraction, so dt can go.

Handing that leftover on needs care. If I keep it in _attackTimer and also pass it as frame time, the next TryAttack adds it to itself and counts it twice. So when the target has died I take the value out, set the timer to 0, and pass the value on. When the target is still alive, nothing is passed on and the remainder stays where it is, including when the target stands on a wall and is dropped after the volley.

Delayed hits are the third fault. HandleDelayedAttacks presumably counts down every queued hit by the time it is given. Tick calls it with the full deltaTime first, and then the loop calls it again with 1.3 and 0.3 in the example above. A hit queued in an earlier frame is therefore aged by 3.3 seconds during a frame of 1.7. Even a hit fired within the frame suffers: with _delayedDamageTime 1.5, the first attack is aged by 1.3 and then by another 0.3, so it lands now when it ought to have 0.2 seconds left.

The loop is trying to do something reasonable, namely to age a hit that was fired before the end of the frame. The right place for that is the moment the hit is queued. After the interval is subtracted, the timer says exactly how long ago the attack happened, so I give that to Attack and let it queue only the delay that remains. In the example the first hit is queued with 0.2 and the second, fired 0.3 seconds before the end, with 1.2. If the delay has already run out, the damage is applied at once, on the same branch that handles a unit without any delay. No other queued hit is touched.

Tick itself repeats time as well. Both the leftover after a kill and the rest time after a finished step go back through it, and each pass begins by advancing the queued hits. With 0.25 of a step left at RunningSpeed 2, a further 0.125 seconds is charged to hits that already received the whole frame. I split the body into a private Advance that is told whether its time is new. Tick passes true, and the two leftover paths pass false. The public signature stays as it is.

I considered moving HandleDelayedAttacks out into Tick ahead of the shared body, which would avoid the flag. However, the finished-battle check comes first and must also apply to leftover time, because a kill can end the battle. Putting it in the shared body only would let hits run after the battle is over, and checking it on both sides would change what a unit does in the frame where a delayed hit ends the battle. The flag keeps the order of checks exactly as it is now.

The Tick(0) call for a second whole step in one frame can remain. It brings no time with it, so it ages nothing.

One consequence of the corrected leftover is that retargeting within the frame becomes much more common, since nearly every kill leaves some time. In Tick the path is cleared after TryAttack returns. If the nested pass has picked a target out of range and its path request finishes immediately, that clear would throw away the fresh path. I clear it before attacking instead. The old path is equally useless at that point, and anything set up during the attack survives.

The leftover after a kill by a delayed hit deserves a thought. The hit lands some time after the attack, so one could argue that the unit should only get the time after the impact. But the attack interval runs from the attack, not from the impact, so in short frames the timer keeps filling while the hit travels. Passing on the full remainder gives the same cadence, which is the behaviour I want to be independent of frame length.

A test should run the same total time in different slices and compare. With binary-friendly values, 24 frames of 0.375 seconds at attack speed 1 must raise OnSuccessfulAttack 9 times. A second case should queue hits with a delay of 1.5, run one long frame with two attacks, and check that neither lands before its due time. A third should kill a target partway through a frame, with a second one already in range, and check that the leftover counts once toward the next attack. An arrival with rest time while a hit is still travelling would cover the movement side.

@@ -159,9 +159,9 @@
         /// <summary>
         /// Adds deltaTime to the attack timer and attacks once per whole _attackSpeed interval.
         /// Example: with _attackSpeed 1, a timer of 0.6 and deltaTime 1.7, the timer reaches 2.3,
-        /// so two attacks run, leaving 1.3 and then 0.3. If the target dies after the first attack,
-        /// dt is 1.7 - 1 = 0.7, and that time goes back into Tick so the unit can retarget in the
-        /// same frame.
+        /// so two attacks run, leaving 1.3 and then 0.3, and that 0.3 counts toward the next attack.
+        /// If the target dies after the first attack, the unspent 1.3 goes into Advance instead, so
+        /// the unit can retarget in the same frame.
         /// </summary>
         public void TryAttack(float deltaTime)
         {
@@ -178,7 +178,6 @@
             if (_canAttack)
             {
 
-                var dt = deltaTime;
                 _attackTimer += deltaTime;
 
                 if (_attackTimer >= _attackSpeed)
@@ -186,16 +185,10 @@
                     bool wasTargetDeadBeforeAttackEnd = false;
                     while (_attackTimer >= _attackSpeed && !wasTargetDeadBeforeAttackEnd)
                     {
-                        Attack();
-
+                        // What is left in the timer after paying for this attack is how long ago
+                        // it happened, so its delayed damage has already used up that much.
                         _attackTimer -= _attackSpeed;
-                        dt -= _attackSpeed;
-                        // Time left over after an attack is passed to the delayed-attack handling,
-                        // so damage from attacks that landed earlier in the frame still advances.
-                        if (_attackTimer > 0)
-                        {
-                            HandleDelayedAttacks(_attackTimer);
-                        }
+                        Attack(_attackTimer);
 
                         if(this.BattleTarget == null || !this.BattleTarget.IsAlive)
                         {
@@ -204,10 +197,6 @@
                         }
                     }
 
-                    // Any remainder is dropped here, so surplus time does not carry over to the
-                    // next call.
-                    _attackTimer = 0;
-
                     // A target standing on a wall cell is dropped after the volley, so the next
                     // Tick picks a new target.
                     if (_battle.Pathfinding.IsWall(BattleTarget.GridPosition))
@@ -215,12 +204,14 @@
                         SetTarget(null);
                     }
 
-                    // Only when the target died partway does the unused part of deltaTime go back
-                    // through Tick; a negative dt is skipped.
-                    if (wasTargetDeadBeforeAttackEnd && dt > 0)
-                    {
-                        
-                        Tick(dt);
+                    // Only when the target died partway is the remainder spent right away. It is
+                    // taken out of the timer first, or the next attack would count it twice. In
+                    // all other cases it stays in the timer for the next call.
+                    if (wasTargetDeadBeforeAttackEnd && _attackTimer > 0)
+                    {
+                        var leftoverTime = _attackTimer;
+                        _attackTimer = 0;
+                        Advance(leftoverTime, false);
                     }
                 }
             }
@@ -262,12 +253,21 @@
         }
 
         /// <summary>
-        /// The per-frame entry point. A finished battle only resets the state, and dead units only
-        /// advance delayed attacks. While a path is pending the unit waits. A unit that is mid-step
-        /// keeps moving. Otherwise it retargets if needed, then either attacks (when in range) or
-        /// moves.
+        /// The per-frame entry point; all of deltaTime is time the unit has not seen before.
         /// </summary>
         public void Tick(float deltaTime)
+        {
+            Advance(deltaTime, true);
+        }
+
+        /// <summary>
+        /// Spends deltaTime on the unit. isNewTime is false for the leftover part of a frame, which
+        /// delayed attacks have already been advanced by. A finished battle only resets the state,
+        /// and dead units only advance delayed attacks. While a path is pending the unit waits. A
+        /// unit that is mid-step keeps moving. Otherwise it retargets if needed, then either
+        /// attacks (when in range) or moves.
+        /// </summary>
+        private void Advance(float deltaTime, bool isNewTime)
         {
             if(_battle.BattleState == BattleState.Finished)
             {
@@ -277,7 +277,10 @@
             }
             // This runs before the dead check, so delayed damage from a unit that is already dead
             // still lands.
-            HandleDelayedAttacks(deltaTime);
+            if (isNewTime)
+            {
+                HandleDelayedAttacks(deltaTime);
+            }
             
             if (State == BattleUnitState.Dead)
             {
@@ -320,10 +323,11 @@
                     {
                         if (IsInDistanceOfTarget())
                         {
+                            // Once in range the path is no longer needed; an empty path makes the
+                            // next MoveTowardTarget request a new one. It is cleared before the
+                            // attack, because a kill can set up the path to the next target.
+                            _pathingPath.Clear();
                             TryAttack(deltaTime);
-                            // Once in range the path is no longer needed; an empty path makes the
-                            // next MoveTowardTarget request a new one.
-                            _pathingPath.Clear();
                         }
                         else
                         {
@@ -516,10 +520,11 @@
                 {
                     NextGridPosition = GridPosition;
                     // The leftover progress is turned back into seconds for attacking. With 0.2
-                    // progress left at speed 2, Tick receives 0.1 seconds.
+                    // progress left at speed 2, Advance receives 0.1 seconds. Delayed attacks were
+                    // already advanced by the whole frame, so this is not new time for them.
                     var restTime = MovementPercentage / RunningSpeed;
                     MovementPercentage = 0;
-                    Tick(restTime);
+                    Advance(restTime, false);
                 }
 
                 // A new cell is claimed only when the unit is really stepping into it, is still
@@ -672,9 +677,11 @@
 
         /// <summary>
         /// Raises OnSuccessfulAttack, swallowing handler exceptions, and then either damages the
-        /// target at once or queues the damage after _delayedDamageTime.
-        /// </summary>
-        private void Attack()
+        /// target at once or queues the damage for later. timeSinceAttack is how long before the
+        /// end of the frame the attack happened; only the rest of _delayedDamageTime is queued.
+        /// Example: a delay of 1.5 and an attack 1.3 seconds ago leave 0.2 seconds to wait.
+        /// </summary>
+        private void Attack(float timeSinceAttack)
         {
             try
             {
@@ -684,7 +691,8 @@
             catch (Exception) { 
             }
             State = BattleUnitState.Attacking;
-            if (_delayedDamageTime <= 0)
+            var remainingDelay = _delayedDamageTime - timeSinceAttack;
+            if (remainingDelay <= 0)
             {
                 BattleTarget.Damage(_attackPoints);
             }
@@ -693,7 +701,7 @@
                 // The current target is copied into a local, so the delayed hit goes to the unit
                 // attacked now even if BattleTarget changes before it lands.
                 var curBattleTarget = BattleTarget;
-                AddDelayedAttack(_delayedDamageTime, _attackPoints, () => new IBattleEntry[] { curBattleTarget });
+                AddDelayedAttack(remainingDelay, _attackPoints, () => new IBattleEntry[] { curBattleTarget });
             }
         }
 
